The loopback example only ever waits for five remote frames and gives up after 3000 pump passes of at least 10 ms. Both numbers are fixed in the code. Checking a longer video run, or making a quick smoke check finish sooner, means editing and rebuilding the program. The run should accept an optional frame count and an optional pass limit after host and port, and keep today's behaviour when they are left out. Bad values should be refused before anything connects. At the end the run should say how many frames actually arrived.

Main connects an office and a home Display to the same server. It has the office send chat and video, then pumps messages in a for loop. The loop runs while i is below 3000 and the static frames counter is below 5, and each pass sleeps 10 ms. The exit code is (frames >= 5) ? 0 : 1. The header comment repeats both numbers as "five frames" and "3000 passes". Both limits are literals inside Main, and nothing but the source decides them.

The program already takes its host and port from args[0] and args[1]. The natural place for the two counts is therefore the command line: an optional third argument for the frames wanted and an optional fourth for the passes allowed. When they are absent, the run behaves exactly as it does now. I name the two defaults as constants next to the frames field so the fallback values are not buried in the parsing. I considered reading the counts from environment variables or a settings file. The usage comment already describes a positional command line, though, and a test harness that starts this executable passes arguments anyway.

Parsing happens at the very top of Main, before the Control is created and before either Connect call. A bad count then costs no connection and leaves no half-open session to tear down. I put the parsing in one small helper, ReadCount. It returns the fallback when args is too short to hold that index, and 0 when the argument is present but not a positive whole number. Main checks both results against 1 and, if either is below, prints one message and returns 1. I use int.TryParse here rather than the int.Parse that the port goes through. A typo in an optional count should produce a readable refusal, not an unhandled FormatException. I leave the port parsing alone: its throwing behaviour is documented in the comment above the Connect condition, and changing it is not part of this task.

The missing-argument behaviour must survive. With fewer than two arguments, ReadCount sees args.Length at or below 2 and 3, so it returns the defaults without touching args. Execution then reaches args[0] or args[1] in the Connect condition and throws as it does today. The comment claiming that a missing argument throws before any connection therefore stays true.

Zero and negative counts need a decision. A frame count of 0 would make the loop condition false on the first check, and the run would report success without looking at any video. That is worse than useless for a check. A pass count of 0 would fail every time, regardless of the server. I reject both by requiring at least 1, which also lets ReadCount use 0 as its "bad value" signal without clashing with a legitimate value.

Two more places change. The loop condition becomes i < passes && frames < wanted, and the result becomes (frames >= wanted) ? 0 : 1. Just before that return, after both connections are disposed, one line reports "home: received N of M frames". Without it, a failed run only shows an exit code of 1, and the per-frame lines do not say how far short the run fell. This summary is new output that callers of the executable will see on every run that reaches the end of Main, including runs with no extra arguments. I think that is acceptable for an example whose output is meant to be read.

Some examples. With "host 9000", wanted is 5 and passes is 3000. The loop, the exit code and the teardown are unchanged, and the single extra summary line such as "home: received 5 of 5 frames" is the only difference. With "host 9000 20", the current code still stops at five frames and returns 0. The new code keeps pumping until twenty frames arrive or 3000 passes run out, and returns 0 only in the first case. With "host 9000 0" or "host 9000 many", the current code ignores the third argument entirely. The new code prints "The frame and pass counts must be positive whole numbers" and returns 1 without connecting. With "host 9000 5 100", the run gives up after 100 passes, at least about a second of sleeping.

The header comment has to change with the code, since it states the fixed numbers as the whole story. It should mention that five and 3000 are defaults that the third and fourth arguments override, and that the run reports its frame count. The usage comment above Main gains "[frames [passes]]".

A test should pin down the following. With no extra arguments, the exit code and loop bounds match today's. A third argument larger than what the server delivers within the pass limit yields 1. A non-numeric, zero or negative count yields 1 with no connection made. A fourth argument alone cannot be given without a third, which the bracket nesting in the usage line states. ReadCount is easiest to exercise on its own: an index past the end gives the fallback, "7" gives 7, and "0", "-3" and "x" all give 0.

@@ -2,8 +2,10 @@
  * Runs a loopback test of the media space library. Two connections go to the same server: one acts
  * as an office and one as home, and both share one Control. The office sends a chat message and
  * transmits video through a VideoManager, while event handlers on the home side print chat and
- * count remote frames. Main pumps Windows messages until five frames arrive or 3000 passes of at
- * least 10 ms go by. It then shuts both connections down and returns 0 on success or 1 otherwise.
+ * count remote frames. Main pumps Windows messages until the wanted number of frames arrive (five
+ * unless a third argument says otherwise) or the allowed passes of at least 10 ms go by (3000 unless
+ * a fourth argument says otherwise). It then shuts both connections down, reports how many frames
+ * came and returns 0 on success or 1 otherwise.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,23 @@
     {
         static int frames = 0;
 
-        // Usage: Example.exe host port (the media space server stand-in's)
+        // How many remote frames count as success, and how many passes of the message pump to
+        // allow for them, when the command line does not say
+        const int DefaultFrames = 5;
+        const int DefaultPasses = 3000;
+
+        // Usage: Example.exe host port [frames [passes]] (the media space server stand-in's)
         static int Main(string[] args)
         {
+            // The optional counts are read before anything connects, so a bad one costs nothing.
+            int wanted = ReadCount(args, 2, DefaultFrames);
+            int passes = ReadCount(args, 3, DefaultPasses);
+            if (wanted < 1 || passes < 1)
+            {
+                Console.WriteLine("The frame and pass counts must be positive whole numbers");
+                return 1;
+            }
+
             Control synchroot = new Control();
             // Reading Handle forces the control's window handle to be created on this thread,
             // since a Control without a handle cannot take Invoke or BeginInvoke calls.
@@ -57,7 +73,7 @@
             office.SendChatMessage("Hello from the office");
             officevideo.StartVideo();
             officevideo.StartTransmitting();
-            for (int i = 0; i < 3000 && frames < 5; i++)
+            for (int i = 0; i < passes && frames < wanted; i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -68,8 +84,21 @@
             home.Disconnect(true);
             office.Dispose();
             home.Dispose();
-            return (frames >= 5) ? 0 : 1;
+            Console.WriteLine("home: received " + frames + " of " + wanted + " frames");
+            return (frames >= wanted) ? 0 : 1;
         } // end Main()
+
+        // Reads the optional count at args[index]. Gives fallback when the argument is absent,
+        // and 0 when it is present but not a positive whole number.
+        static int ReadCount(string[] args, int index, int fallback)
+        {
+            int count;
+            if (args.Length <= index)
+                return fallback;
+            if (!int.TryParse(args[index], out count) || count < 1)
+                return 0;
+            return count;
+        } // end ReadCount()
 
         static void home_ChatUpdated(string sender, string message)
         {
